The request that deletes a client message spells out its "already deleted" error twice, once when the message is missing locally and once when the server declines the deletion. The two copies can drift apart, and callers should get the same code and text in both cases. The local removal, which is the normal outcome, also sits inside a conditional beside the second copy, so the success path is harder to follow than it should be.

Please have that error defined once and make the method read straight through to success. Behaviour, order of calls, error code and text must stay as they are.

ProcessRequest has two situations that end in the same error. If GetClientMessagesById gives null, it throws an AssistedLivingException with AssistedLivingErrorCode.MissingClientMessage and SharedResource.TextClientMessageAlreadyDeleted. If DeleteClientMessage gives false, it builds that exception again from the same two arguments. The comment above the second case even says it is the same already-deleted error, but nothing holds the two together. Someone who changes the text or the code in one branch can easily miss the other, and a user would then be told different things about what this request treats as one condition.

The second awkwardness is the shape of the ending. The result is compared with true, the local removal hangs under the if, and the failure is left to the else. The earlier check is already written as a guard that throws and lets the method carry on, so the reader has to switch style halfway through. The two locals are also declared without values at the top, well before either one is assigned, although each is assigned exactly once.

I want the exception built in one private static method, CreateAlreadyDeletedException, with both branches throwing what it returns. I prefer a method that returns the exception to one that throws it itself: the throw keyword stays at each failing branch, so a reader and the compiler both see that control ends there, and the trace still starts in ProcessRequest. A static field holding one instance would be wrong, because an exception object carries its own trace and the resource text should be read when the error occurs, as it is now.

The other candidate is to join both conditions with a logical or, so that a null lookup or a false server answer reaches a single throw. That is shorter, but it buries the server call in the second half of a condition, and that call is the step with consequences. The separate comments, one on making no server call and one on keeping the local copy, would also lose their natural places. I keep the two checks apart and turn the second into a guard. The local removal then becomes an ordinary statement after it, and each local is declared where it gets its value.

Take an id that has no local message, such as the default empty string. Today the lookup gives null and the exception carries MissingClientMessage with the already-deleted text, before DeleteClientMessage is reached. Afterwards the same null check throws an exception with the same two arguments at the same point. Now take an id such as "42" that exists locally while the server answers false. Today the else branch throws and RemoveClientMessageById is not called; afterwards the guard throws before the removal line, so the local copy is still kept. If the server answers true for "42", both forms await the removal and then return a new RemoveClientMessageResponse.

The order of awaits is what I must not disturb: lookup, then server, then local removal. An exception coming out of DeleteClientMessage itself still leaves the method before the removal, since the guard only looks at a returned value. The connection check with its RequiresConnection error is a different failure with its own code, so it stays out of the shared method. The file's opening comment already says that every failure path throws, and I extend it to say that these two share one error, since that is now a deliberate property of the class.

No caller has to change, because the new method is private and the signature of ProcessRequest is the same. Tests should pin both failing cases to the same code and text, check that a missing local message causes no server call, and check that a false answer causes no local removal. A success case should confirm that the removal is awaited after the server call and before the response comes back.

@@ -2,7 +2,8 @@
  * Deletes one client message: it requires an authenticated server connection, confirms the message
  * exists in the local model, asks the server to delete it, and removes the local copy only after
  * the server reports success. Every failure path throws, so a RemoveClientMessageResponse is
- * returned only when the server and the local model both drop the message.
+ * returned only when the server and the local model both drop the message. A message missing
+ * locally and a deletion declined by the server share one already-deleted error.
  */
 using SharedCore.Exceptions;
 using SharedCore.Server;
@@ -29,9 +30,6 @@
         #region Overrides
         protected override async Task<RemoveClientMessageResponse> ProcessRequest()
         {
-            ClientMessage? clientMessage;
-            Boolean completedAsSuccess;
-
             // Ensure that we are connected
             ServerConnectionState serverConnectionState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
 
@@ -41,24 +39,36 @@
                 throw new SharedCoreException(SharedCoreErrorCode.RequiresConnection);
 
             // Verify that the client message actually exists
-            clientMessage = await Core.AssistedLivingManager.Model.GetClientMessagesById(ClientMessageId);
+            ClientMessage? clientMessage = await Core.AssistedLivingManager.Model.GetClientMessagesById(ClientMessageId);
 
             // A message missing locally is reported as already deleted, and no server call is
             // made.
             if (clientMessage == null)
-                throw new AssistedLivingException(AssistedLivingErrorCode.MissingClientMessage, SharedResource.TextClientMessageAlreadyDeleted);
+                throw CreateAlreadyDeletedException();
 
             // Send to server (try to always have this first in order to always receive response locally from server so that messages are correct)
-            completedAsSuccess = await Core.AssistedLivingManager.Server.DeleteClientMessage(ClientMessageId);
+            Boolean completedAsSuccess = await Core.AssistedLivingManager.Server.DeleteClientMessage(ClientMessageId);
 
             // When the server returns false, the same already-deleted error is thrown and the
             // local copy is kept.
-            if (completedAsSuccess == true)
-                await Core.AssistedLivingManager.Model.RemoveClientMessageById(ClientMessageId);
-            else
-                throw new AssistedLivingException(AssistedLivingErrorCode.MissingClientMessage, SharedResource.TextClientMessageAlreadyDeleted);
+            if (!completedAsSuccess)
+                throw CreateAlreadyDeletedException();
+
+            // The server has dropped the message, so the local copy can go as well
+            await Core.AssistedLivingManager.Model.RemoveClientMessageById(ClientMessageId);
 
             return new RemoveClientMessageResponse();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the error for a message that is already gone, whether the local lookup or the
+        /// server is the one to find that out. The caller throws it.
+        /// </summary>
+        private static AssistedLivingException CreateAlreadyDeletedException()
+        {
+            return new AssistedLivingException(AssistedLivingErrorCode.MissingClientMessage, SharedResource.TextClientMessageAlreadyDeleted);
         } 
         #endregion
     }
